The play rule tests can describe a line of balls in a short text pattern, but that pattern has no way to say that a ball is a bomb, and the tests on the live chain colour it with number lists instead. So bomb range is checked on one arrangement only, with the blast going forward. Let both kinds of test use one notation that covers bombs, and have a meaningless character fail clearly. Cover blasts going backward, blasts stopped by a gap or the chain's end, bombs merely next to a burst, and a fired ball that sets off a bomb.

The need comes from two helpers that describe the same thing in different ways. Line turns a string such as "10R02" into balls on a straight path, where digits are colours, R is a rainbow ball and a space is a gap. Paint takes a list of integers and writes them onto the chain of a started level. Neither can express a bomb, so the bomb test has to colour the chain first and then set Special on balls[k] as a separate step.

The consequence is thin coverage of a rule with several sides. The existing bomb test has its bomb at balls[k], the leading end of a run of three, and the second bomb at balls[k + 1], further ahead again. A blast that reaches behind the run, a bomb facing a gap, and a bomb at the very front of the line have no case in that test. Each is a place where looking up a neighbour in one direction could differ from the other, so each deserves its own expectation.

Today a letter in a Line pattern is not even rejected. Anything that is neither a space nor R gets the colour pattern[i] - '0', so 'c' becomes 99 - 48, which is 51. A mistyped pattern therefore builds a line with a strange colour, and the test fails later with a confusing index list, or passes for the wrong reason. Once letters start to carry meaning, that silent fallback is worse, so I want an unknown symbol to throw an ArgumentException that names it.

For the notation I pick lowercase letters, with a a bomb of colour 0, b of colour 1, c of colour 2 and so on up to j. A bomb still has a colour and takes part in a run, so a single B would lose information the cases depend on. A second string marking the bombs would work too, but the reader would have to line up two strings by eye. One character per ball keeps the index in the pattern readable, which is the whole charm of the present style.

The mapping from symbol to ball goes into one small helper, Dress, which both Line and Paint call. In Line the ball is created with its path, parent and interval as now, then dressed, then added to the collection, so it still has its colour before it joins the line. Special is only touched for a bomb letter. I see BallSpecial.Bomb used in the tests but no name for the plain value, and I have no reason to write one, because a fresh ball is presumably plain already.

Paint keeps its first two parameters and takes a pattern with an empty default, so a call with just the balls and 0 still gives the alternating 0, 1 chain. The two calls that pass numbers become "22c010" and "2110012". The first gives colours 2, 2, 2, 0, 1, 0 from k - 2 on and makes balls[k] the bomb, exactly what the number list plus the separate Special assignment produce. A space makes no sense there, since the live balls already have their places, and with the new helper it throws.

Explode prints the exploding indices in the order GetExplode returns them, and the present cases rely on that order. For a blast that goes backward I have no rule to lean on: the bomb test itself sorts the result of InRangeOfBomb before comparing, which suggests blasted balls may simply be appended. Sorting inside Explode for everybody would weaken the existing run cases. So I give it an optional sorted argument, false by default, and only the bomb cases ask for it. A ball listed twice would still show up twice.

Take Explode("10c221", 3, sorted: true). With the pattern read as it is now, ball 2 would get colour 51 and no bomb, so only balls 3 and 4 would share a colour and there would be no run of three. With the new reading ball 2 is a bomb of colour 2, the run is 2, 3, 4, and the bomb takes ball 1 behind it. The expected text is "1,2,3,4 / 5 / 0", with ball 5 surviving ahead and ball 0 behind.

The chained version, "10bc221" hit at 4, has the run 3, 4, 5, the bomb at 3 catching the bomb at 2, and that one catching ball 1, so the answer is "1,2,3,4,5 / 6 / 0". For the limits, "122c 01" and "122c" both give "1,2,3 / -1 / 0": across a gap or past the front there is nothing to catch and no touching neighbour to report. The indices count balls and not pattern characters, which matters only after a gap, and I say so in the comment on Explode.

Two cases guard against a blast that is too generous. In "12c21" the bomb sits in the middle of its own run, so its neighbours are already exploding and the result stays "1,2,3 / 4 / 0". In "1222b0" the bomb only touches the run. It is not itself exploding, so it must be the surviving neighbour ahead, and the result is again "1,2,3 / 4 / 0". An implementation that set off any bomb next to a burst would fail the second one.

All of those only ask the model what would explode. I also want one test where a ball is really fired. With "012c10" painted from k - 2, a 2 fired just ahead of balls[k] lands between it and the bomb, completing the run. The burst should take balls[k], the bomb, and balls[k + 2], and leave every other ball in the chain. The colours that then face each other are 1 and 0, so no second burst muddies the picture. I do not assert the score, because nothing here tells me how a bombed ball is counted.

What remains to be checked by running it is how GetExplode treats bombs on a line built without a started level. The run cases already work that way, so the blast probably does too, since it goes by touching neighbours. If one of the new cases fails, that is worth looking at in the game code before touching the expectation, because each expected string follows from the rule the bomb test already states: a bomb takes its touching neighbours, and a bomb caught in the blast goes off.

@@ -26,11 +26,27 @@
             return Chain.CurrentBalls.ToList();
         }
 
-        /// <summary>Colours the chain 0,1,0,1... (no run of three), then the given colours from index k on.</summary>
-        static void Paint(List<BallShoot_BallViewModel> balls, int k, params int[] colours)
+        /// <summary>
+        /// Makes the ball what the pattern symbol says: a digit is a colour, R a rainbow ball, a letter from a on a bomb
+        /// of colour 0, 1, 2...
+        /// </summary>
+        static void Dress(BallShoot_BallViewModel ball, char symbol)
+        {
+            if (symbol == 'R') ball.Color = -1;
+            else if (symbol >= '0' && symbol <= '9') ball.Color = symbol - '0';
+            else if (symbol >= 'a' && symbol <= 'j')
+            {
+                ball.Color = symbol - 'a';
+                ball.Special = BallSpecial.Bomb;
+            }
+            else throw new System.ArgumentException("No ball is written '" + symbol + "'", nameof(symbol));
+        }
+
+        /// <summary>Colours the chain 0,1,0,1... (no run of three), then the pattern (see Dress; no gaps) from index k on.</summary>
+        static void Paint(List<BallShoot_BallViewModel> balls, int k, string pattern = "")
         {
             for (int i = 0; i < balls.Count; i++) balls[i].Color = i % 2;
-            for (int i = 0; i < colours.Length; i++) balls[k + i].Color = colours[i];
+            for (int i = 0; i < pattern.Length; i++) Dress(balls[k + i], pattern[i]);
         }
 
         /// <summary>A fired ball of the colour, at the path point `along` ball spacings ahead of the hit ball, hits it.</summary>
@@ -81,7 +97,7 @@
             Assert.Equal(bi / 2, path.BallInterval, 5);
         }
 
-        /// <summary>Balls on a straight path one spacing apart: digits are colours, R a rainbow ball, a space a gap.</summary>
+        /// <summary>Balls on a straight path one spacing apart: a symbol a ball (see Dress), a space a gap.</summary>
         static List<BallShoot_BallViewModel> Line(string pattern)
         {
             var path = new GameObject("Path").AddComponent<BeizureCurvePath>();
@@ -91,21 +107,27 @@
             for (int i = 0; i < pattern.Length; i++)
             {
                 if (pattern[i] == ' ') continue;
-                line.Add(new BallShoot_BallViewModel(uFrameKernel.EventAggregator)
+                var ball = new BallShoot_BallViewModel(uFrameKernel.EventAggregator)
                 {
                     Path = path, Parent = line, Active = true, Interval = i * path.BallInterval,
-                    Color = pattern[i] == 'R' ? -1 : pattern[i] - '0',
-                });
+                };
+                Dress(ball, pattern[i]);
+                line.Add(ball);
             }
             return line.ToList();
         }
 
-        /// <summary>"exploding indices / surviving neighbour ahead / behind" (-1 for none).</summary>
-        static string Explode(string pattern, int hit)
+        /// <summary>
+        /// "exploding indices / surviving neighbour ahead / behind" (-1 for none); an index counts balls, not gaps.
+        /// The exploding ones come in the game's order, or sorted where a blast leaves the order open.
+        /// </summary>
+        static string Explode(string pattern, int hit, bool sorted = false)
         {
             var line = Line(pattern);
             line[hit].GetExplode(out var explode, out var next, out var previous);
-            return string.Join(",", explode.Select(b => line.IndexOf(b))) + " / " + line.IndexOf(next) + " / " + line.IndexOf(previous);
+            var indices = explode.Select(b => line.IndexOf(b));
+            if (sorted) indices = indices.OrderBy(i => i);
+            return string.Join(",", indices) + " / " + line.IndexOf(next) + " / " + line.IndexOf(previous);
         }
 
         [Fact]
@@ -124,13 +146,28 @@
         }
 
         [Fact]
+        public void GetExplode_BombInTheRun_BlastsBehindToo_ButNotAcrossAGap()
+        {
+            Engine.Reset();
+            // A bomb at the rear of the run takes the ball behind it; that one being a bomb too takes the next.
+            Assert.Equal("1,2,3,4 / 5 / 0", Explode("10c221", 3, sorted: true));
+            Assert.Equal("1,2,3,4,5 / 6 / 0", Explode("10bc221", 4, sorted: true));
+            // A bomb in the middle finds only balls that explode anyway.
+            Assert.Equal("1,2,3 / 4 / 0", Explode("12c21", 1, sorted: true));
+            // Nothing to take across a gap, nor past the front of the line.
+            Assert.Equal("1,2,3 / -1 / 0", Explode("122c 01", 1, sorted: true));
+            Assert.Equal("1,2,3 / -1 / 0", Explode("122c", 1, sorted: true));
+            // A bomb that only touches the run does not go off.
+            Assert.Equal("1,2,3 / 4 / 0", Explode("1222b0", 1, sorted: true));
+        }
+
+        [Fact]
         public void Bomb_TakesItsTouchingNeighbours_AndABombCaughtInTheBlastGoesOff()
         {
             using var h = new GameHarness();
             var balls = StartAndStop(h);
             var k = balls.Count / 2;
-            Paint(balls, k - 2, 2, 2, 2, 0, 1, 0);
-            balls[k].Special = BallSpecial.Bomb;
+            Paint(balls, k - 2, "22c010");
 
             var blast = BallShootMiscScript.InRangeOfBomb(new List<BallShoot_BallViewModel> { balls[k] });
             Assert.Same(balls[k], blast[0]);
@@ -168,13 +205,28 @@
         }
 
         [Fact]
+        public void Hit_CompletingARunWithABomb_TakesTheBlastOutOfTheChain()
+        {
+            using var h = new GameHarness();
+            var balls = StartAndStop(h);
+            var k = balls.Count / 2;
+            // 0 1 [2 c 1] 0: a 2 fired between the 2 and the bomb bursts them, the blast takes the 1 ahead.
+            Paint(balls, k - 2, "012c10");
+
+            Hit(h, balls[k], 2, 0.6f);
+            h.Do("wait 1");
+            var burst = balls.GetRange(k, 3);
+            Assert.All(balls, b => Assert.Equal(!burst.Contains(b), Chain.CurrentBalls.Contains(b)));
+        }
+
+        [Fact]
         public void ChainReaction_GapClosesOnTheSameColour_BurstsAgain_CountsACombo()
         {
             using var h = new GameHarness();
             var balls = StartAndStop(h);
             var k = balls.Count / 2;
             // 2 1 1 [0 0] 1 2: a 0 fired between the two 0s bursts them, the 1s meet and burst too.
-            Paint(balls, k - 3, 2, 1, 1, 0, 0, 1, 2);
+            Paint(balls, k - 3, "2110012");
             var score = Game.GameRoot.Score;
             var combos = AdvancedPoolManager.Instance.Pools.Find(p => p.Key == "Combo");
             Assert.DoesNotContain(combos.Items, i => i != null && !i.Ready);
